Every coin that reaches the counter plays the pick-up sound at the same pitch, so a large burst sounds flat and repetitive. Designers want an optional rising pitch across a burst, with a cap, that starts over with each new burst. By default the sound should stay as it is now.

When a particle comes within 0.01 of the coin, Update zeroes its size and lifetime and bumps the label. It then calls coinsPickUp.Stop() and coinsPickUp.Play() on the one AudioSource. Nothing ever touches that source's pitch, so every arrival in a burst sounds the same. A rising pitch is a common way to make a count-up feel like it is building. The place to drive it is the arrival branch, because that is where each coin is counted.

I count arrivals per burst instead of adding a step to the pitch on each play. The pitch then follows from the count: pickUpStartPitch plus arrivedCount times pickUpPitchStep, capped by maxPickUpPitch through Mathf.Min. The start value and the cap stay easy to reason about this way. The counter resets in startPlayingUncentered next to particleCount = 0. startPlaying ends by calling startPlayingUncentered, so both entry points begin a burst at the start pitch. A restart in the middle of a burst also starts the pitch over. The three settings are public fields, so they can be set in the inspector or by callers.

Existing behaviour has to survive. The callers only set totalParticleCount and coinMultiplier before starting, and a scene adds the component with default values. So pickUpPitchStep defaults to 0, and the pitch is written only when the step is above 0. With the default, the AudioSource keeps whatever pitch it was given, exactly as today. A test should pin this down: with step 0 the pitch never changes. With a positive step, the sequence should rise and then hold at the cap.

For example, take a start pitch of 1, a step of 0.05 and a cap of 2. Today every arrival plays at the source's own pitch. With the new fields, the first arrival plays at 1.0, the second at 1.05 and the tenth at 1.45. The twenty-first reaches 2.0, and every later arrival stays at 2.0. A new startPlaying then drops back to 1.0.

@@ -48,6 +48,15 @@
 		/// </summary>
 		public int coinMultiplier;
 
+		/// <summary>
+		/// Pitch of the pick-up sound for the first coin of a burst. Each further arrival raises it
+		/// by pickUpPitchStep, up to maxPickUpPitch. A step of 0 leaves the sound's pitch untouched.
+		/// </summary>
+		public float pickUpStartPitch = 1f;
+		public float pickUpPitchStep = 0f;
+		public float maxPickUpPitch = 2f;
+		private int arrivedCount = 0;
+
 		AudioSource coinsPickUp;
 		// Use this for initialization
 		void Start()
@@ -116,6 +125,7 @@
 			
 			
 			particleCount = 0;
+			arrivedCount = 0;
 			
 			
 			isActive = false;
@@ -224,6 +234,11 @@
 						}
 					
 						coinsPickUp.Stop();
+						if (pickUpPitchStep > 0){
+							coinsPickUp.pitch = Mathf.Min(pickUpStartPitch + arrivedCount * pickUpPitchStep,
+							                              maxPickUpPitch);
+						}
+						arrivedCount++;
 						coinsPickUp.Play();
 					}
 
